Make the company sale statistics row cheaper in a bound grid. Today every property assignment with a listener attached allocates a fresh event argument object, although the property names never vary. Every read of CompletionRate also repeats the floating-point division, value conversion and rounding, even when neither quantity has moved since the last read. Sorting, scrolling and refreshing many rows multiplies both costs. Unchanged rows should give their rate without recalculating it, and routine notifications should not allocate. Rates, the -1 for zero Qty, notification names, order and count, and what subclasses can call must stay as they are.

This class is a row of figures that announces its own changes, so its two busy paths are the setters and the derived CompletionRate. Each of the 17 setters stores its field and calls OnPropertyChanged with a literal name. CompletionRate is an expression-bodied property that does its whole calculation on every read. Neither is expensive once, but both run per row and per cell when such rows are shown in a list.

On the notification side, the cost comes from OnPropertyChanged building a new PropertyChangedEventArgs from the name whenever a handler is attached. The object carries nothing but the property name, and for these setters the name is fixed when the code is written. Filling one bound row through all 17 setters therefore creates 17 objects, and filling a thousand creates 17,000, although only 17 distinct contents exist. With no handler the null-conditional call already skips the construction, so the waste is confined to rows that something is listening to, which is the case a grid creates.

On the reading side, CompletionRate divides two ints as doubles, multiplies by 100, hands the result to the getValue extension to get a decimal, and rounds to two places away from zero. Grids read a cell many times for each time its source changes: on painting, on sorting, on measuring. I don't know exactly what getValue costs, but a generic conversion helper is probably not free, and decimal rounding isn't either. All of that work depends only on Qty and ShipmentQty, so repeating it while both stand still buys nothing.

For the notifications I want one immutable argument object per property, held statically and passed by the setter directly. PropertyChangedEventArgs offers no way to alter its name after construction, so sharing one instance across rows and handlers is safe. A handler receives the same sender and the same PropertyName as today. The only observable difference is that two notifications for the same property may carry the same argument instance, which no reasonable handler objects to.

I considered leaving the setters alone and making OnPropertyChanged look the name up in a dictionary. That would touch fewer lines, but it swaps a small allocation for a string hash and comparison on every assignment, which is a poor trade when each setter already knows which property it belongs to. A direct static field read is the cheapest thing a setter can do here.

OnPropertyChanged(string) is protected, so a subclass may be calling it for properties of its own, and it has to stay with the same signature and behaviour. I also don't want to add an overload of the same name that takes the argument object: a subclass that passes a bare null to announce that everything changed would then face an ambiguous call and stop compiling. A private method under a different name, RaisePropertyChanged, avoids that. Because OnPropertyChanged is not virtual, no override can be bypassed when the setters stop going through it.

For the rate, I keep the last result together with the two quantities it was worked out from, and recalculate only when either quantity differs from the remembered one. The alternative is a flag that the Qty and ShipmentQty setters raise. It works, but it spreads the rule over three members, and it also forces a recalculation when a refresh assigns the same number again. Comparing the inputs keeps the rule inside the getter and makes an identical refresh cost two int comparisons.

Calculating eagerly in the two setters would be worse. Loading a row sets both quantities, so the first calculation would be thrown away, and a row that is never displayed would pay for nothing. It would also move any exception from the conversion out of the read and into the assignment, which callers would notice.

Take a row with Qty 20 and ShipmentQty 15. Under the present lines each read computes 15 / 20 * 100, converts it and rounds it to 75, so ten reads do that ten times. Under the new lines the first read finds that 20 and 15 differ from the remembered quantities, computes 75 and stores it, and the other nine return the stored value. If ShipmentQty then becomes 20, the next read sees the mismatch and gives 100. With Qty 3 and ShipmentQty 2 both versions give 66.67, because the formula itself is carried over unchanged.

I'm deliberately not moving the arithmetic to decimal, tempting as it is. It would drop the conversion, but the double quotient and a decimal quotient could land on different sides of a midpoint for some pair of quantities, and rounding away from zero would then show a different last digit. The gain has to come from doing the sum less often, not from doing a different sum.

The starting state needs care. A new row has both quantities at 0, and the remembered ones also start at 0, so the first read finds a match and returns whatever the stored rate holds. That has to be -1, the answer given today for a zero Qty, so the stored rate starts at -1 instead of the decimal default. A row with Qty 0 and ShipmentQty 5 does not match, goes through the formula, and gets -1 as well. The remembered quantities are written only after the calculation succeeds, so if the conversion ever throws, the next read tries again as it does now.

A handler that reads CompletionRate while being told about Qty must get the fresh figure. It does, because the setter stores the field before raising the event and the getter compares against the live field. The event sequence also stays the same: assigning an equal value still notifies, and CompletionRate itself is still not announced when a quantity changes. Either of those might be worth discussing, but they are behaviour and not cost.

One thing does get weaker: reading CompletionRate now writes to private fields, so it is no longer a pure read. The class takes no locks in its setters or getter today, and bound rows are probably read on the interface thread, so I accept that rather than put a lock into the path I'm trying to make cheap. The other assumption is that getValue depends only on its argument, which still has to be checked but is hard to imagine otherwise for a numeric conversion.

Tests should pin the rate for a new row, for 15 of 20, for 2 of 3, after each quantity changes on its own, and after Qty goes back to 0. A second group should subscribe, set every property once and check the exact list of names received, since a mismatched static argument is the likeliest slip in this change, and should confirm that setting an equal value still notifies. The comment at the top and the one over the event also need rewording, because they describe the setters as going through OnPropertyChanged and the rate as derived on every read.

@@ -1,9 +1,10 @@
 /*
  * Holds one company's sale statistic row: identity, organisation type, contact and bank details,
  * quantity and shipped quantity, amounts, payment, averages and a completion rate. It implements
- * INotifyPropertyChanged itself: each setter stores the field, then OnPropertyChanged raises
- * PropertyChanged with the property's name. CompletionRate is derived from Qty and ShipmentQty on
- * every read and is not announced when either changes.
+ * INotifyPropertyChanged itself: each setter stores the field, then RaisePropertyChanged raises
+ * PropertyChanged with event arguments that all rows share, one instance per property.
+ * CompletionRate is derived from Qty and ShipmentQty on read, is worked out again only after one
+ * of them has changed, and is not announced when either changes.
  */
 using System;
 using System.ComponentModel;
@@ -17,61 +18,61 @@
         public int CompanyId
         {
             get { return _companyid; }
-            set { _companyid = value; OnPropertyChanged("CompanyId"); }
+            set { _companyid = value; RaisePropertyChanged(CompanyIdArgs); }
         }
 
         public string Code
         {
             get { return _code; }
-            set { _code = value; OnPropertyChanged("Code"); }
+            set { _code = value; RaisePropertyChanged(CodeArgs); }
         }
 
         public string Company
         {
             get { return _company; }
-            set { _company = value; OnPropertyChanged("Company"); }
+            set { _company = value; RaisePropertyChanged(CompanyArgs); }
         }
 
         public PellelorOrganType Type
         {
             get { return _type; }
-            set { _type = value; OnPropertyChanged("Type"); }
+            set { _type = value; RaisePropertyChanged(TypeArgs); }
         }
 
         public string Contact
         {
             get { return _contact; }
-            set { _contact = value; OnPropertyChanged("Contact"); }
+            set { _contact = value; RaisePropertyChanged(ContactArgs); }
         }
 
         public string Mobile
         {
             get { return _mobile; }
-            set { _mobile = value; OnPropertyChanged("Mobile"); }
+            set { _mobile = value; RaisePropertyChanged(MobileArgs); }
         }
 
         public string Telephone
         {
             get { return _telephone; }
-            set { _telephone = value; OnPropertyChanged("Telephone"); }
+            set { _telephone = value; RaisePropertyChanged(TelephoneArgs); }
         }
 
         public string Bank
         {
             get { return _bank; }
-            set { _bank = value; OnPropertyChanged("Bank"); }
+            set { _bank = value; RaisePropertyChanged(BankArgs); }
         }
 
         public string AccountName
         {
             get { return _accountname; }
-            set { _accountname = value; OnPropertyChanged("AccountName"); }
+            set { _accountname = value; RaisePropertyChanged(AccountNameArgs); }
         }
 
         public string BankCardCode
         {
             get { return _bankcardcode; }
-            set { _bankcardcode = value; OnPropertyChanged("BankCardCode"); }
+            set { _bankcardcode = value; RaisePropertyChanged(BankCardCodeArgs); }
         }
 
         /// <summary>
@@ -81,54 +82,89 @@
         public int Qty
         {
             get { return _qty; }
-            set { _qty = value; OnPropertyChanged("Qty"); }
+            set { _qty = value; RaisePropertyChanged(QtyArgs); }
         }
 
         public int ShipmentQty
         {
             get { return _shipmentqty; }
-            set { _shipmentqty = value; OnPropertyChanged("ShipmentQty"); }
+            set { _shipmentqty = value; RaisePropertyChanged(ShipmentQtyArgs); }
         }
 
         public decimal Amount
         {
             get { return _amount; }
-            set { _amount = value; OnPropertyChanged("Amount"); }
+            set { _amount = value; RaisePropertyChanged(AmountArgs); }
         }
 
         public decimal Payment
         {
             get { return _payment; }
-            set { _payment = value; OnPropertyChanged("Payment"); }
+            set { _payment = value; RaisePropertyChanged(PaymentArgs); }
         }
 
         public decimal ShipmentAmount
         {
             get { return _shipmentamount; }
-            set { _shipmentamount = value; OnPropertyChanged("ShipmentAmount"); }
+            set { _shipmentamount = value; RaisePropertyChanged(ShipmentAmountArgs); }
         }
 
         public decimal AveragePrice
         {
             get { return _averageprice; }
-            set { _averageprice = value; OnPropertyChanged("AveragePrice"); }
+            set { _averageprice = value; RaisePropertyChanged(AveragePriceArgs); }
         }
 
         public decimal AverageAgio
         {
             get { return _averageagio; }
-            set { _averageagio = value; OnPropertyChanged("AverageAgio"); }
+            set { _averageagio = value; RaisePropertyChanged(AverageAgioArgs); }
         }
 
         /// <summary>
         /// Gives ShipmentQty as a percentage of Qty, or -1 when Qty is 0. The division is done in
         /// double, passed through getValue&lt;decimal&gt;, then rounded to two places with
         /// midpoints away from zero. For example, 15 shipped of 20 gives 75, and 2 of 3 gives
-        /// 66.67.
-        /// </summary>
-        public decimal CompletionRate => _qty != 0 ? decimal.Round(((double)_shipmentqty / (double)_qty * 100).getValue<decimal>(), 2, MidpointRounding.AwayFromZero) : -1;
+        /// 66.67. The result is kept with the two quantities it came from, and a read repeats the
+        /// calculation only when one of them differs.
+        /// </summary>
+        public decimal CompletionRate
+        {
+            get
+            {
+                if (_ratedqty != _qty || _ratedshipmentqty != _shipmentqty)
+                {
+                    _completionrate = _qty != 0 ? decimal.Round(((double)_shipmentqty / (double)_qty * 100).getValue<decimal>(), 2, MidpointRounding.AwayFromZero) : -1;
+                    _ratedqty = _qty;
+                    _ratedshipmentqty = _shipmentqty;
+                }
+                return _completionrate;
+            }
+        }
 
         #region private
+
+        /// <summary>
+        /// Event arguments for the setters, built once and shared by all rows. They hold only the
+        /// property name and cannot be changed, so handlers may keep them.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs CompanyIdArgs = new PropertyChangedEventArgs("CompanyId");
+        private static readonly PropertyChangedEventArgs CodeArgs = new PropertyChangedEventArgs("Code");
+        private static readonly PropertyChangedEventArgs CompanyArgs = new PropertyChangedEventArgs("Company");
+        private static readonly PropertyChangedEventArgs TypeArgs = new PropertyChangedEventArgs("Type");
+        private static readonly PropertyChangedEventArgs ContactArgs = new PropertyChangedEventArgs("Contact");
+        private static readonly PropertyChangedEventArgs MobileArgs = new PropertyChangedEventArgs("Mobile");
+        private static readonly PropertyChangedEventArgs TelephoneArgs = new PropertyChangedEventArgs("Telephone");
+        private static readonly PropertyChangedEventArgs BankArgs = new PropertyChangedEventArgs("Bank");
+        private static readonly PropertyChangedEventArgs AccountNameArgs = new PropertyChangedEventArgs("AccountName");
+        private static readonly PropertyChangedEventArgs BankCardCodeArgs = new PropertyChangedEventArgs("BankCardCode");
+        private static readonly PropertyChangedEventArgs QtyArgs = new PropertyChangedEventArgs("Qty");
+        private static readonly PropertyChangedEventArgs ShipmentQtyArgs = new PropertyChangedEventArgs("ShipmentQty");
+        private static readonly PropertyChangedEventArgs AmountArgs = new PropertyChangedEventArgs("Amount");
+        private static readonly PropertyChangedEventArgs PaymentArgs = new PropertyChangedEventArgs("Payment");
+        private static readonly PropertyChangedEventArgs ShipmentAmountArgs = new PropertyChangedEventArgs("ShipmentAmount");
+        private static readonly PropertyChangedEventArgs AveragePriceArgs = new PropertyChangedEventArgs("AveragePrice");
+        private static readonly PropertyChangedEventArgs AverageAgioArgs = new PropertyChangedEventArgs("AverageAgio");
 
         /// <summary>
         /// Texts start empty, money fields at 0.00 and AverageAgio at 0.000, so an unfilled row
@@ -148,6 +184,13 @@
         private string _bankcardcode = "";
         private int _qty;
         private int _shipmentqty;
+        /// <summary>
+        /// The last CompletionRate and the quantities it was worked out from. They start as the
+        /// answer for a new row: both quantities 0, rate -1.
+        /// </summary>
+        private decimal _completionrate = -1;
+        private int _ratedqty;
+        private int _ratedshipmentqty;
         private int _companyid;
         private decimal _amount = 0.00M;
         private decimal _payment = 0.00M;
@@ -156,10 +199,19 @@
         private decimal _averageagio = 0.000M;
 
         /// <summary>
-        /// With no handler attached, the null-conditional call in OnPropertyChanged skips building
-        /// the event arguments and does nothing.
+        /// With no handler attached, the null-conditional calls in RaisePropertyChanged and
+        /// OnPropertyChanged do nothing, and OnPropertyChanged skips building its event arguments.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged with one of the shared event arguments. The setters here use it;
+        /// OnPropertyChanged remains for subclasses that announce a property by name.
+        /// </summary>
+        private void RaisePropertyChanged(PropertyChangedEventArgs args)
+        {
+            PropertyChanged?.Invoke(this, args);
+        }
 
         protected void OnPropertyChanged(string name)
         {
